The apartment, local and parking messages state their limits (6 service rooms, 10 and 2000 m², floors -5 to 10, 100 parking spaces) only inside a French sentence. A check has to repeat the number in its own code, and the two can drift apart unnoticed. Each of these limits should be readable as a number beside its message, under the message key followed by `Limite`, and the sentence should always show that number. Existing keys and their exact wording must stay the same under any culture. General-purpose messages keep their fixed figures, and moving checks onto the limits is later work.

Every message in this class is a static property whose getter returns a finished sentence. For texts that state a limit, the figure exists only as characters in that sentence. pervalValErrorApptPlusDe6Chb says an apartment cannot have more than 6 service rooms, yet no code can read that 6 as a number. The comment above pervalValError4charMini admits as much: the figures are only wording, and whoever moves a bound has to remember to change the text too.

That matters because these texts do reach the user from checks elsewhere. The apartment validation reports pervalValErrorApptPlusDe6Chb as an error on NombreChambreService, and the local validation reports pervalValErrorLocalMd10m and pervalValErrorLocalPd2000m as warnings on SurfaceLocalPrincipal. Those checks probably carry their own copies of 6, 10 and 2000. If one copy moves, the program refuses a value while quoting a limit it no longer applies, and nothing at compile time points at the mismatch.

The remedy that fits this class is to give each such limit its own key beside the message and to build the sentence from it. The class still doesn't decide when a message applies; it only publishes the number that the message states. I name each one after its message with Limite at the end. That makes it easy to find, and it also respects the rule that keys run in ordinal order, since each new key falls directly after its message and before the next one.

I considered public constants and decided against them. The compiler copies a constant into every assembly that reads it, so a replaced assembly could show a new figure in the text while a caller that was not rebuilt still compares against the old one. That is the same drift again, only harder to spot. A read-only property is evaluated on each call, and it matches how everything else here is written.

The limits are int. Counts and floors are whole numbers, and the surface figures 10, 5 and 2000 are whole as well. If a surface is held as a decimal or a double, an int converts to either implicitly, so a caller can compare without a cast.

What each number means at the boundary needs stating, because a bare 6 could be the last accepted count or the first refused one. The sentences settle it: "plus de 6", "inférieure à 10", "ne peut pas dépasser 2000" and "supérieur à 10" all leave the figure itself acceptable. So every Limite key holds the last accepted value, and a check should use a strict comparison. I put that on the first of them, where a reader meets the convention. Whether the present checks are all strict still has to be confirmed when they move over.

Culture is the trap in building these sentences. The header promises the same text whatever the UI culture, which is trivially true of a literal. Joining an int to a string formats it with the current culture, and a culture can define its own negative sign, so the floor text with -5 could change from one machine to another. I therefore send all ten texts through one small private helper that formats with the invariant culture. With the plain {0} placeholder it adds no group separator either, so 2000 does not become "2 000".

Two values show the result. Today pervalValErrorLocalPd2000m returns "La surface du local ne peut pas dépasser 2000 m²." from a literal; afterwards its limit key gives the number 2000 and the getter returns that same sentence. pervalValWarningLocalEtageMdm5 returns "L'étage est inférieur à -5." today, and with a limit of -5 it still does, hyphen included, even when the current culture writes negatives differently. A caller that only reads the messages sees no difference.

I limit this to messages that name what they measure: service rooms, cellars, bathrooms, surfaces, floors and parking spaces. pervalValWarningMoinsDeM5 and pervalValWarningSuperieur10 speak only of "la valeur" and could serve any field, so a limit attached to them would not belong to any particular rule. They keep their fixed text. The two local sets also stay independent: both state 2000 m² today, but they are worded separately, and sharing one number would tie together rules that may move apart.

Several comments stop being true and have to follow. The header says every getter returns a literal, the note on the 4-character text says no figure is linked to anything, and the note on the Local2 pair describes separate strings. The floor note should also warn that the two general texts will not follow the floor limits. The key names keep their figures, because callers use them; if a limit ever moves, the name becomes a historical label while the sentence stays right.

A test should pin the ten sentences character for character against their present wording, once under the normal culture and once under a culture whose negative sign is not a hyphen. It should also check that each limit key returns the figure found in its sentence. The floor text under the altered culture is the most useful case, since it is the one that plain concatenation would break.

@@ -1,9 +1,12 @@
 /*
  * Supplies the fixed French texts shown when a Perval property entry fails a check, one read-only
- * static property per message. Each getter returns a string literal, so no resource file is read
- * and the text stays the same whatever the UI culture. Callers read a property where they need the
- * message; nothing here decides when a message applies.
+ * static property per message. Each getter returns a string literal, or one completed with a limit
+ * that this class also exposes as a number, so no resource file is read and the text stays the same
+ * whatever the culture. Callers read a property where they need the message or the limit; nothing
+ * here decides when a message applies.
  */
+using System.Globalization;
+
 namespace Ralbenex.WinNotaires.Data.Properties
 {
     /// <summary>
@@ -17,9 +20,9 @@
         /// </summary>
         public static string pervalTerrainValWarningBatiment { get { return "Un terrain non agricole ne devrait pas comporter de bâtiment."; } }
         /// <summary>
-        /// Figures inside these texts, such as 4 here or 10 and 2000 m² below, are only wording:
-        /// nothing links them to the bound a check applies, so the text must be changed along with
-        /// any such bound.
+        /// This 4, like any other figure with no Limite key beside it, is only wording: nothing links
+        /// it to the bound a check applies, so the text must be changed along with any such bound. A
+        /// figure that has a Limite key is read from that key.
         /// </summary>
         public static string pervalValError4charMini { get { return "La valeur doit comporter au moins 4 caractères."; } }
         public static string pervalValErrorAgriUsageEx { get { return "L'usage de l'exploitation agricole doit être renseigné."; } }
@@ -28,11 +31,18 @@
         /// The limit of 6 is worded as a rule ("ne peut pas"), while the 10-cellar and 5-bathroom
         /// texts further on only report the count.
         /// </summary>
-        public static string pervalValErrorApptPlusDe6Chb { get { return "Un appartement ne peut pas comporter plus de 6 chambres de service."; } }
+        public static string pervalValErrorApptPlusDe6Chb { get { return AvecLimite("Un appartement ne peut pas comporter plus de {0} chambres de service.", pervalValErrorApptPlusDe6ChbLimite); } }
+        /// <summary>
+        /// Every Limite key holds the last value its text still accepts, so a check compares strictly
+        /// against it: 6 service rooms pass, 7 do not.
+        /// </summary>
+        public static int pervalValErrorApptPlusDe6ChbLimite { get { return 6; } }
         public static string pervalValErrorLocalAireParking { get { return "L'aire de stationnement du local est incohérente."; } }
-        public static string pervalValErrorLocalMd10m { get { return "La surface du local ne peut pas être inférieure à 10 m²."; } }
+        public static string pervalValErrorLocalMd10m { get { return AvecLimite("La surface du local ne peut pas être inférieure à {0} m².", pervalValErrorLocalMd10mLimite); } }
+        public static int pervalValErrorLocalMd10mLimite { get { return 10; } }
         public static string pervalValErrorLocalNbParkings { get { return "Le nombre de places de stationnement du local est incohérent."; } }
-        public static string pervalValErrorLocalPd2000m { get { return "La surface du local ne peut pas dépasser 2000 m²."; } }
+        public static string pervalValErrorLocalPd2000m { get { return AvecLimite("La surface du local ne peut pas dépasser {0} m².", pervalValErrorLocalPd2000mLimite); } }
+        public static int pervalValErrorLocalPd2000mLimite { get { return 2000; } }
         public static string pervalValErrorVitiLib { get { return "Le libellé de l'exploitation viticole doit être renseigné."; } }
         public static string pervalValErrorVitiTaVignes { get { return "La surface en vignes doit être renseignée."; } }
         /// <summary>
@@ -52,8 +62,10 @@
         /// zero, for a property not yet completed.
         /// </summary>
         public static string pervalValWarningApptFraisCoproEfa { get { return "Les frais de copropriété d'un bien en l'état futur d'achèvement devraient être nuls."; } }
-        public static string pervalValWarningApptPlus10Caves { get { return "L'appartement comporte plus de 10 caves."; } }
-        public static string pervalValWarningApptPlus5Sdb { get { return "L'appartement comporte plus de 5 salles de bains."; } }
+        public static string pervalValWarningApptPlus10Caves { get { return AvecLimite("L'appartement comporte plus de {0} caves.", pervalValWarningApptPlus10CavesLimite); } }
+        public static int pervalValWarningApptPlus10CavesLimite { get { return 10; } }
+        public static string pervalValWarningApptPlus5Sdb { get { return AvecLimite("L'appartement comporte plus de {0} salles de bains.", pervalValWarningApptPlus5SdbLimite); } }
+        public static int pervalValWarningApptPlus5SdbLimite { get { return 5; } }
         public static string pervalValWarningApptPlusSdb { get { return "Le nombre de salles de bains est supérieur au nombre de pièces."; } }
         public static string pervalValWarningApptStudioNbPieces { get { return "Un studio ne comporte qu'une pièce principale."; } }
         public static string pervalValWarningAutreAppt { get { return "Précisez le type d'appartement."; } }
@@ -71,18 +83,24 @@
         public static string pervalValWarningEqualsZero { get { return "La valeur est égale à zéro."; } }
         /// <summary>
         /// The Local2 pair states 5 and 2000 m², while the pervalValErrorLocal texts above state 10
-        /// and 2000 m²; the two sets are separate strings and share no figure.
+        /// and 2000 m²; each set has its own Limite keys, so changing one leaves the other as it is.
         /// </summary>
-        public static string pervalValWarningLocal2Md5m { get { return "La surface est inférieure à 5 m²."; } }
-        public static string pervalValWarningLocal2Pd2000m { get { return "La surface est supérieure à 2000 m²."; } }
+        public static string pervalValWarningLocal2Md5m { get { return AvecLimite("La surface est inférieure à {0} m².", pervalValWarningLocal2Md5mLimite); } }
+        public static int pervalValWarningLocal2Md5mLimite { get { return 5; } }
+        public static string pervalValWarningLocal2Pd2000m { get { return AvecLimite("La surface est supérieure à {0} m².", pervalValWarningLocal2Pd2000mLimite); } }
+        public static int pervalValWarningLocal2Pd2000mLimite { get { return 2000; } }
         /// <summary>
         /// The floor limits here are -5 and 10; pervalValWarningMoinsDeM5 and
-        /// pervalValWarningSuperieur10 state the same figures without naming the floor.
+        /// pervalValWarningSuperieur10 state the same figures without naming the floor, as fixed
+        /// wording that does not follow these limits.
         /// </summary>
-        public static string pervalValWarningLocalEtageMdm5 { get { return "L'étage est inférieur à -5."; } }
-        public static string pervalValWarningLocalEtagePd10 { get { return "L'étage est supérieur à 10."; } }
+        public static string pervalValWarningLocalEtageMdm5 { get { return AvecLimite("L'étage est inférieur à {0}.", pervalValWarningLocalEtageMdm5Limite); } }
+        public static int pervalValWarningLocalEtageMdm5Limite { get { return -5; } }
+        public static string pervalValWarningLocalEtagePd10 { get { return AvecLimite("L'étage est supérieur à {0}.", pervalValWarningLocalEtagePd10Limite); } }
+        public static int pervalValWarningLocalEtagePd10Limite { get { return 10; } }
         public static string pervalValWarningMoinsDeM5 { get { return "La valeur est inférieure à -5."; } }
-        public static string pervalValWarningNbParkingPd100 { get { return "Le nombre de places de stationnement est supérieur à 100."; } }
+        public static string pervalValWarningNbParkingPd100 { get { return AvecLimite("Le nombre de places de stationnement est supérieur à {0}.", pervalValWarningNbParkingPd100Limite); } }
+        public static int pervalValWarningNbParkingPd100Limite { get { return 100; } }
         public static string pervalValWarningNonRenseigne { get { return "La valeur n'est pas renseignée."; } }
         public static string pervalValWarningSuperieur10 { get { return "La valeur est supérieure à 10."; } }
         public static string pervalValWarningSuperieur100 { get { return "La valeur est supérieure à 100."; } }
@@ -96,5 +114,14 @@
         /// </summary>
         public static string viticoleValidationAppelationErrorMsg { get { return "Au moins une appellation doit être choisie."; } }
         public static string viticoleValidationCepageErrorMsg { get { return "Au moins un cépage doit être choisi."; } }
+
+        /// <summary>
+        /// Puts a limit into its text with the invariant culture, so that the minus sign of a
+        /// negative limit does not follow the settings of the machine.
+        /// </summary>
+        private static string AvecLimite(string texte, int limite)
+        {
+            return string.Format(CultureInfo.InvariantCulture, texte, limite);
+        }
     }
 }
